The toast's slide-in and fade-out each keep their own elapsed-time counter, advance it and work out progress by hand, so the timing rule exists twice and can drift apart. State it once, with both animations looking and timing exactly as they do now.

The slide-in and the fade-out are both driven by the same hand-written clock. A shared local t starts at zero, the loop runs while t is below the phase length, p is t divided by that length, and after each null yield t grows by Time.deltaTime. Only the body between those steps differs: one phase eases position and alpha in, the other lowers alpha and lifts the toast. Because t is one variable reused by both phases, the fade also depends on someone remembering to reset it. Forgetting that reset would shorten the fade or skip it altogether.

I want the clock in one small iterator that hands out progress values for a given length, with each phase looping over it. The other obvious route is a nested coroutine that takes a callback per frame, but that moves the easing and fading into lambdas and starts an extra coroutine for each phase. With a plain sequence, the bodies stay where they are and keep their own null yield, so it is still visible where a frame passes. The cost is one small enumerator per phase, which is negligible for a toast.

The order of operations has to survive. An iterator resumes only when the loop asks for its next value, and that happens after the null yield returns, so Time.deltaTime is still read in the new frame, just as today. With a steady step of 0.1 s, the 0.25 s slide-in sees p as 0, 0.4 and 0.8 and then stops, both before and after; at 0.4 the ease is 0.784. With a step of 0.15 s, the 0.4 s fade sees 0, 0.375 and 0.75 either way, giving alpha 1, 0.625 and 0.25 and heights 0, 7.5 and 15.

Progress never reaches 1 in either form, so the assignments after the slide-in that set the final position and full alpha must stay, and the comment explaining them remains true. The clock keeps using scaled time, so the remark about Time.timeScale holds as well. A test should pin down that progress begins at 0, stays below 1, and that the fade starts from full alpha regardless of how far the slide-in overshot its length.

@@ -135,12 +135,10 @@
             float duration = 0.25f;
             float startY = -30f;
             float endY = 0f;
-            float t = 0f;
 
             // 1. 滑入 + 淡入 (ease-out)
-            while (t < duration)
+            foreach (float p in 逐帧进度(duration))
             {
-                float p = t / duration;
                 // Cubic ease-out: position and alpha change quickly at first and settle at the
                 // end. The lines after the loop snap to the exact end values that the last frame
                 // misses.
@@ -148,7 +146,6 @@
                 rt.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, endY, ease));
                 cg.alpha = ease;
                 yield return null;
-                t += Time.deltaTime;
             }
             rt.anchoredPosition = new Vector2(0, endY);
             cg.alpha = 1f;
@@ -160,17 +157,24 @@
             float fadeTime = 0.4f;
             // Fades out over 0.4 s while rising 20 units, then the toast is destroyed. The 1.2 s
             // hold and both loops use scaled time, so a toast stalls while Time.timeScale is 0.
-            t = 0f;
-            while (t < fadeTime)
+            foreach (float p in 逐帧进度(fadeTime))
             {
-                float p = t / fadeTime;
                 cg.alpha = 1f - p;
                 rt.anchoredPosition = new Vector2(0, endY + p * 20f);
                 yield return null;
-                t += Time.deltaTime;
             }
 
             Destroy(go);
         }
+
+        /// <summary>
+        /// Yields progress from 0 up to, but not including, 1 over 时长 seconds of scaled time. The
+        /// caller must wait one frame per value, since each step adds that frame's deltaTime.
+        /// </summary>
+        private static IEnumerable<float> 逐帧进度(float 时长)
+        {
+            for (float t = 0f; t < 时长; t += Time.deltaTime)
+                yield return t / 时长;
+        }
     }
 }
